When the server answers a call with a failing status, only the response body survives, so a 503 with an empty body leaves nothing to diagnose. Each such failure should show up in the application's trace output with its call and status, without exposing query values or body text.

On a failing status, the single-object path fills a new T with the request URI and puts the body in both JsonResponse and Error. The list path throws an Exception whose message is that same body. Neither keeps the status code or reason phrase. The body is therefore the only evidence, and it is often the least reliable part: a gateway may answer with an empty page, or with HTML that says little. Whoever investigates cannot tell a 401 from a 503 if both come back blank.

I want one warning per failing response, written where the HttpResponseMessage is still in hand. Putting the status into Error or into the exception message would be shorter, but callers probably display or compare those texts, so they stay exactly the body. Writing from the catch around the list call would come too late, because by then the response is out of scope and only the body text is left. Both paths need the same wording, so one small private helper serves them, using the standard Trace class, which leaves the choice of listener to the host application.

The URI needs care. Its query carries parameter values that do not belong in a log, so I cut it at the first question mark. The body can hold user data too, so I record only its length, which still separates an empty answer from a real error page. Exceptions such as timeouts already reach the caller with their own details, so I leave them out.

Take a GET to orders/list?x=1 answered by 503 Service Unavailable with an empty body. Today the single-object path returns a T whose Error is an empty string, and the list path throws an Exception with an empty message. Afterwards both do the same, and the trace also gets "GET orders/list returned 503 Service Unavailable, body length 0". A test with a listener attached should pin down that text, the absence of x=1, exactly one warning per failing response, none on success, and the unchanged Error and exception message.

@@ -189,6 +189,8 @@
                             resultErro.HttpRequest = requestUri.ToString();
                             resultErro.JsonResponse = bodyResponse;
                             resultErro.Error = bodyResponse;
+                            // Error holds only the body, so the status code is kept in the trace.
+                            traceFailedStatus(method, requestUri, response, bodyResponse);
 
                             return resultErro;
                         }
@@ -218,12 +220,24 @@
                         responseResult = getResponseList<T>(bodyResponse);
                         return responseResult;
                     } else {
+                        // The message holds only the body, so the status code is kept in the trace.
+                        traceFailedStatus(HttpMethod.Get, uriRequest, response, bodyResponse);
                         throw new Exception(bodyResponse);
                     }
                 }
             } catch (Exception ex) {
                 throw;
             }
+        }
+        /// <summary>
+        /// Writes one trace warning for a response with a non-success status. Query values and the
+        /// body text are left out: only the URI before "?" and the body length are written.
+        /// </summary>
+        private static void traceFailedStatus(HttpMethod method, StringBuilder requestUri, HttpResponseMessage response, string bodyResponse) {
+            string uriWithoutQuery = requestUri.ToString().Split('?')[0];
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} returned {2} {3}, body length {4}",
+                method, uriWithoutQuery, (int)response.StatusCode, response.ReasonPhrase, bodyResponse.Length);
         }
         private List<T> getResponseList<T>(string bodyResponse) => ModelBaseDroid.fromJsonList<T>(bodyResponse);
         /// <summary>
